The radio's save and load coverage is narrow. Only one case goes through a save: a radio that is on, in InternetStations, on station 1. Nothing checks that a radio switched off before saving comes back off, with its light dark and its speaker silent. Nothing checks that turning it back on resumes the mode it was in. Nothing checks that OwnMusic is restored as a mode and the click cycle carries on from there. A regression in any of these would pass today. The tests should cover both situations and load each save the same way a player does.

The only save test is RadioStateIsSavedAndRestored. It turns the radio on, moves to station 1, runs the clock for 45 one-second frames and clicks twice into InternetStations. It saves under "radio", rebuilds the scene with Restart and then loads through the menu: Click("LoadMenu"), Click("radio"), Click("SaveLoadAction"), Frames(2). After that it checks TurnedOn, ActualMode, CurrentStationID, the station title, and each station's song and time.

That leaves two parts of the radio's state untested. The first is power. Every assertion about a loaded radio expects it to be on, so a load that always switched the radio on, or never applied TurnedOn, would pass. The second is the mode. Only InternetStations is ever restored. A load that dropped OwnMusic and fell back to NormalStations, or kept the mode but lost the cycle position, would also pass.

I want two new cases. One saves the radio while it is off in OwnMusic and checks that it loads off: TurnedOn is false, RadioLight is inactive and LocalSpeaker is not playing. The first test already uses these three checks for a switched-off radio, so they are the right ones here. It then presses LeftClick and expects the radio on in OwnMusic with the title "MP3 player".

The other case saves the radio on, in OwnMusic, with station 1 chosen. After loading it checks the mode, the title and CurrentStationID. It then clicks LeftClick twice, expecting InternetStations and then NormalStations. At the end the title should be "Chef Radio" and LocalSpeaker should be playing.

The resume-on-power-up expectation is grounded in the OwnMusic test. There the radio is in OwnMusic, RightClick turns it off and LeftClick turns it on again, and the speaker still plays a.mp3. So a power cycle keeps the mode within a session. The new off case checks that this still holds across a save and load, which the code would probably break if the mode were only saved while the radio is on.

"MP3 player" is the title the OwnMusic test shows for that mode when the Music folder in Dir is empty. A fresh test home starts with that folder empty, so I assert only the title. I don't assert "No music" on Line1, because that depends on the folder's contents.

The cycle order after loading comes from the first test. LeftClick steps NormalStations, OwnMusic, InternetStations and back to NormalStations. From a restored OwnMusic, two clicks should therefore land on InternetStations and then NormalStations. The title check covers the station: AltClick from Kitchen FM gives Chef Radio, so a restored CurrentStationID of 1 should show "Chef Radio" in NormalStations.

Take the off case as an example. Under the present tests it runs nowhere; a load that ignored TurnedOn and left the rebuilt radio in its default state would go unnoticed. With the new case, the save has TurnedOn false and ActualMode OwnMusic. The load must give TurnedOn false, RadioLight inactive and LocalSpeaker.isPlaying false, and one LeftClick must give TurnedOn true, ActualMode OwnMusic and the title "MP3 player". If the load switched the radio on, the first assertion fails. If it reset the mode, the mode assertion after LeftClick fails.

For the OwnMusic case, the save has TurnedOn true, ActualMode OwnMusic and CurrentStationID 1. After loading, the first LeftClick must give InternetStations. The second must give NormalStations with "Chef Radio" showing and the local speaker playing. If the load fell back to NormalStations, the first mode assertion would already fail.

Three tests would now repeat the Restart-then-menu sequence, so I move it into a helper that takes the save name. The existing save test calls the helper, with the same steps in the same order. I keep its comment about loading through a rebuilt scene's menu, since that is still true. I don't load by calling SaveLoadManager directly. The menu path is how the existing test loads, it is what a player does, and Restart already points the new SaveLoadManager's savePath at this test's home, which the menu load relies on.

A few edge cases matter. Each new test uses its own save name, "off" and "music", so they don't depend on order or on the "radio" save. Neither test moves EngineHost.FrameTime, so the clock needs no reset afterwards. The off case asserts the radio is off before saving, so a failure points at the load and not the setup. The OwnMusic case asserts its mode before saving for the same reason.

The class header says state goes through save and load. I extend that line to say the radio may be on or off and in any mode, so the summary matches what the file now covers. I drop or loosen none of the existing checks; the station time comparison to whole seconds stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the radio object of the kitchen scene: clicks on it turn it on and off and cycle its
  * modes, local stations keep time of their own, internet streams come from a text file in Dir, an
- * MP3 player plays a chosen folder, volume fades in and out, and state goes through save and load.
+ * MP3 player plays a chosen folder, volume fades in and out, and state, whether the radio is on or
+ * off and in whichever mode, goes through save and load.
  * Restart rebuilds the scene in the same test home without clearing Dir, so stream files written
  * before it are what the new scene reads. Mp3 writes files of silent frames, so the frame count
  * sets how long a song plays.
@@ -31,6 +32,18 @@
 		KitchenScene.Build();
 		typeof(SaveLoadManager).GetField("savePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SaveLoadManager.Me, SaveDir);
 		Frames(3);
+	}
+
+	/// <summary>
+	/// Rebuilds the scene and loads the named save through the menu, as a player would.
+	/// </summary>
+	void LoadThroughMenu(string name)
+	{
+		Restart();
+		Click("LoadMenu");
+		Click(name);
+		Click("SaveLoadAction");
+		Frames(2);
 	}
 
 	// Silent MPEG-1 Layer III frames, 128 kbps 44.1 kHz, 1152 samples each.
@@ -232,6 +245,29 @@
 	}
 
 	[Fact]
+	public void RadioSavedOffIsLoadedOffAndResumesItsMode()
+	{
+		StartEmptyGame();
+		Press("LeftClick", Go);
+		Press("LeftClick", Go);
+		Assert.Equal(Radio.Mode.OwnMusic, R.ActualMode);
+		Press("RightClick", Go);
+		Assert.False(R.TurnedOn);
+		SaveLoadManager.Me.Save("off");
+
+		// The loaded radio stays off, with its light dark and its speaker silent.
+		LoadThroughMenu("off");
+		Assert.False(R.TurnedOn);
+		Assert.False(Find("RadioLight").activeSelf);
+		Assert.False(R.LocalSpeaker.isPlaying);
+		// Turning it on resumes the mode it was in when it was switched off.
+		Press("LeftClick", Go);
+		Assert.True(R.TurnedOn);
+		Assert.Equal(Radio.Mode.OwnMusic, R.ActualMode);
+		Assert.Equal("MP3 player", Shown("Title"));
+	}
+
+	[Fact]
 	public void RadioStateIsSavedAndRestored()
 	{
 		StartEmptyGame();
@@ -249,11 +285,7 @@
 
 		// The save is loaded through the menu of a rebuilt scene, and each station's time must
 		// match to whole seconds.
-		Restart();
-		Click("LoadMenu");
-		Click("radio");
-		Click("SaveLoadAction");
-		Frames(2);
+		LoadThroughMenu("radio");
 		Assert.True(R.TurnedOn);
 		Assert.Equal(Radio.Mode.InternetStations, R.ActualMode);
 		Assert.Equal(1, Go.GetComponent<RadioLocalStationsMenager>().CurrentStationID);
@@ -265,4 +297,28 @@
 			Assert.Equal(saved[i].TimeOnCurrentSong, restored[i].TimeOnCurrentSong, 0);
 		}
 	}
+
+	[Fact]
+	public void RadioSavedInOwnMusicIsRestoredThereAndCyclesOn()
+	{
+		StartEmptyGame();
+		Press("LeftClick", Go);
+		Press("AltClick", Go);
+		Press("LeftClick", Go);
+		Assert.Equal(Radio.Mode.OwnMusic, R.ActualMode);
+		SaveLoadManager.Me.Save("music");
+
+		LoadThroughMenu("music");
+		Assert.True(R.TurnedOn);
+		Assert.Equal(Radio.Mode.OwnMusic, R.ActualMode);
+		Assert.Equal("MP3 player", Shown("Title"));
+		Assert.Equal(1, Go.GetComponent<RadioLocalStationsMenager>().CurrentStationID);
+		// The mode cycle carries on from OwnMusic, and NormalStations comes back on station 1.
+		Press("LeftClick", Go);
+		Assert.Equal(Radio.Mode.InternetStations, R.ActualMode);
+		Press("LeftClick", Go);
+		Assert.Equal(Radio.Mode.NormalStations, R.ActualMode);
+		Assert.Equal("Chef Radio", Shown("Title"));
+		Assert.True(R.LocalSpeaker.isPlaying);
+	}
 }
